A recycled background sprite always comes back at exactly the height it was placed at, however long the track runs. The hidden gap between passes is random, but the height is not, so the same cloud or tree crossing on the same line over and over makes the loop easy to spot. Let designers give each background object an optional range of vertical variation that applies each time it re-enters from the right. The first pass should keep the laid-out height, variation must never accumulate, and objects that don't use the option must behave exactly as they do now.

Each background object remembers the height it has when `Initialize` runs, in `_originalYPosition`, and both `SetPosition` calls in `UpdatePosition` pass that value unchanged. The x coordinate moves with the track, and when the hidden distance runs out the sprite goes to `_respawnPoint` with the same y as before. The only thing that varies between passes is how long the sprite stays away. Nothing in the object's settings lets a designer vary where it comes back.

The right moment to pick a new height is the respawn branch. At that point the sprite is placed 20% of a screen width past the right edge, so a vertical jump there should go unnoticed. Picking it during the active branch would make the sprite jitter, and picking it when the sprite leaves on the left would gain nothing, since the hidden branch does not move the sprite until the respawn. One draw per respawn, held for the whole pass, is what I want.

I keep the shift in its own field, `_yOffset`, instead of writing a new value into `_originalYPosition`. Overwriting the base would need less code, but each draw would then start from the previous result and the sprite would wander away from the artist's layout over a long track. With the base untouched and the offset replaced each time, every pass stays inside the configured range around the placed height. Both `SetPosition` calls have to use the sum; if only the respawn call did, the next active update would pull the sprite straight back to the old line.

For the setting I follow the existing pair of public range fields and add a lower and an upper value for y. They are signed floats, so a designer can allow movement to one side only, for example to keep a tree from floating above the ground while letting it sink a little. Floats suit a position better than the integers used for the reset distance. The float form of `Random.Range` can return either end, unlike the integer form, so I say so in a comment.

Take a sprite placed at y 40. Under the present lines it crosses at 40 on every pass. With a range of -15 to 25, the first pass is still at 40. If the first respawn draws 10, the whole second pass runs at 50, and if the next draws -5, the third runs at 35, not 45, because the earlier 10 is discarded. With both values left at zero the offset is zero each time and every pass stays at 40.

Objects already set up in scenes or prefabs have no stored value for the new fields, so they get zero. I also skip the random draw when the two ends are equal. `Random.Range` works on a shared sequence, and an extra draw for a sprite that doesn't use the option would alter the gaps of others and anything else drawing from it. An equal but non-zero pair is legal too: the sprite uses the placed height once and that fixed shift afterwards.

Repeated initialization needs care. `Initialize` reads the current y as the base, which is harmless while y never changes. Once a sprite can be sitting at a shifted height, a second call would adopt the shifted height as the new base. Subtracting the current offset before storing the base, then clearing it, avoids that. On the first call the offset is zero, so the stored height is just what is read today. The manager calls `Initialize` with the level's screen distance and then feeds in distances; neither call changes.

A test should pin down that a zero range gives the placed height after several respawns and consumes no random draw. With a range set, it should check that y is the placed height until the first respawn, constant within a pass, and within bounds after many recycles. A last case should call `Initialize` again after a shifted respawn and expect the next active update to use the original height, within float tolerance.

@@ -2,7 +2,8 @@
  * Scrolls background sprites leftward in step with the distance the track has moved, and recycles
  * each one once it has left the screen. Each object converts its starting x into track units. It
  * moves left until it is 20% of a screen width past the left edge, then stays hidden for a random
- * extra distance. After that it reappears 20% of a screen width past the right edge.
+ * extra distance. After that it reappears 20% of a screen width past the right edge, at the height
+ * it was placed at or, if a y offset range is set, shifted from that height by a random amount.
  * MatchThreeBackgrounds gathers the child objects, initializes them all with the same track
  * distance, and then forwards each distance update to every one of them.
  */
@@ -18,7 +19,15 @@
 	public int _randomResetDistanceLowerRange;
 	public int _randomResetDistanceUpperRange;
 
+	// Optional range for how far from its placed height the sprite may reappear, in the same units
+	// as its y position. Leaving both at zero brings it back at the placed height every time.
+	public float _randomYOffsetLowerRange;
+	public float _randomYOffsetUpperRange;
+
 	bool _active;
+
+	// Shift from _originalYPosition for the current pass. It stays zero until the first respawn.
+	float _yOffset;
 
 	float _totalTravelDistance;
 	float _xPosMultiplier;
@@ -35,7 +44,10 @@
 		// SCREEN_WIDTH.
 		_totalTravelDistance = screenTrackDistance / _tweenSpeed;
 		_xPosMultiplier = ScreenUtils.SCREEN_WIDTH / _totalTravelDistance;
-		_originalYPosition = GetPosition().y;
+		// Takes out any shift left from an earlier run, so that initializing again still finds the
+		// height the sprite was placed at.
+		_originalYPosition = GetPosition().y - _yOffset;
+		_yOffset = 0f;
 		_active = true;
 
 		_distanceLeftToRespawn = 0f;
@@ -53,7 +65,7 @@
 		if (_active)
 		{
 			_distanceLeftToLeftMost -= distanceTravelled;
-			SetPosition(_distanceLeftToLeftMost*_xPosMultiplier, _originalYPosition);
+			SetPosition(_distanceLeftToLeftMost*_xPosMultiplier, _originalYPosition + _yOffset);
 			
 			if (_distanceLeftToLeftMost <= _travelEndPoint)
 			{
@@ -70,9 +82,25 @@
 			{
 				_active = true;
 				_distanceLeftToLeftMost = _respawnPoint;
-				SetPosition(_distanceLeftToLeftMost*_xPosMultiplier, _originalYPosition);
+				// The height changes only here, while the sprite is still past the right edge, and
+				// then holds for the whole pass.
+				_yOffset = PickYOffset();
+				SetPosition(_distanceLeftToLeftMost*_xPosMultiplier, _originalYPosition + _yOffset);
 			}
 		}
+	}
+
+	float PickYOffset()
+	{
+		// A range with equal ends needs no draw. Skipping it keeps sprites that do not use the
+		// option from changing the random sequence that the others draw from.
+		if (_randomYOffsetLowerRange == _randomYOffsetUpperRange)
+		{
+			return _randomYOffsetLowerRange;
+		}
+
+		// The float overload of Random.Range can return either end of the range.
+		return Random.Range(_randomYOffsetLowerRange, _randomYOffsetUpperRange);
 	}
 }
 
